The album picker throws away the user's selection whenever the current folder is reloaded, even when they stay in the same folder. In multi-selection mode, creating a new album wipes every album already picked and disables OK. Items tapped while a breadcrumb reload is running can also end up pointing at columns that are then replaced, so OK returns items the screen no longer shows as selected. The selection should survive reloads of the folder it was made in and follow the fresh listing. Moving to another folder should still clear it. The list handed to the OK callback should stay as it was when OK was pressed.

Today `ReloadData` starts by resetting `IsSelected` on every entry of `_selectedAlbums`, emptying the list and setting `HasSelection` to `_onlyFolders`. It does this unconditionally, whichever folder is being loaded and whichever caller asked. That is correct when the user moves to another folder, because the old selection describes a listing that is no longer on screen. It is wrong when the same folder is simply refreshed.

The clearest case is `OnCreateAlbum`. After a successful create it calls `ReloadData(false)` on the current folder so the new album appears. Say that in multi-selection mode the user has selected two albums with Ids "a1" and "b1" and then creates a third. The reload clears both flags, empties the list and sets `HasSelection` back to false. The user sees the new album, loses the two picks and finds OK disabled unless only-folders mode is on. Nothing about those two albums changed. The reload just happened to run.

The second case is less visible and worse. `OnFolderTapped` sets `IsBusy`, trims the stack and fires `ReloadData()` without awaiting it, so `IsBusy` is false again while the load runs. With the cache, the folder's old rows are bound at once and stay tappable. Suppose the user taps album "a1" in those cached rows. The column goes into `_selectedAlbums` and `HasSelection` turns true. If the fresh listing then differs, `AlbumsRows` is replaced by new column objects. `_selectedAlbums` still holds the old "a1" column, nothing on screen shows a selection, and OK hands the caller an item the user cannot see selected.

Both problems come from the same gap. The selection is tied to column objects rather than to what those objects stand for, and nothing carries it from one set of rows to the next. I want the selection to belong to the folder it was made in. Reloading that folder keeps it and then maps it onto whichever rows end up bound, matched by kind and Id. Moving to any other folder still clears it as today.

To know which folder the selection belongs to, I keep a reference to the `NavigationFolder` entry that was current when `ReloadData` last ran. I compare with `ReferenceEquals` rather than `==` or `Equals`. `GetRange` in the breadcrumb handler keeps the same entry objects, so tapping the current breadcrumb or reloading after creating an album finds the same reference. Double-tapping always builds a new entry, so entering a folder, even one visited before, counts as a different folder and clears. `NavigationFolder` may well override `Equals`, which `IndexOf` probably depends on, and I do not want the rule to depend on that.

At the start of `ReloadData`, a different folder clears the selection, which resets the flags, empties the list and sets `HasSelection` to `_onlyFolders`, and records the new folder. The same folder leaves the selection alone. When the cached rows are bound, they are normally the very objects the selection was made in, so they keep showing as selected while the server is queried. That avoids a flicker where items turn off and back on. With `useCache` false the rows are nulled and nothing is tappable, and the existing selection still describes real items of this folder. So leaving OK enabled during that short load is acceptable.

The remapping belongs at the two points where `ReloadData` settles on its rows. One is the early return when the fresh listing matches the cache and the cached rows stay bound. The other is just before the fresh rows are stored on the folder and bound. In the second case I map before binding, so new columns already carry `IsSelected` when the view first sees them. The remapping walks `_selectedAlbums` in order and, for each entry, finds a column in the rows with the same `IsFolder` and the same `Id`. It skips add buttons, which matters because the add-album button carries the Id "3" and a real album could share it. Matching on `IsFolder` as well keeps a folder and an album with equal Ids apart. Entries with no match drop out and have their flag reset. Matched columns are set selected, the list is replaced with them in the original tap order, and `HasSelection` becomes `_onlyFolders` or a non-empty list, as `OnAlbumTapped` already computes it.

Because the remapping reads `_selectedAlbums` when the rows settle, not when the load began, items tapped during the load are included. Under the new lines, the "a1" tapped in the cached rows is carried over to the fresh "a1" column. That column shows as selected, and OK returns an object that is actually on screen. In the create-album example, "a1" and "b1" come back selected on the fresh columns, the new album is unselected and `HasSelection` stays true.

Edge cases follow from the matching. An album deleted on the server between loads has no match and falls out of the selection, which is right since it can no longer be chosen. A renamed album keeps its Id and stays selected under its new label. In single-selection mode the list never holds more than one entry, so the result also holds at most one. Tapping the current breadcrumb keeps the selection. Tapping a parent clears it. `SetStartingFolder` moves from a null record to the root or a deeper entry, so it clears an empty selection exactly as before. In `OnCreateFolder`, the first reload is for the pushed entry and clears, and the second reload is for the same entry, so there is nothing to keep.

The cancellation returns and the catch block exit before any remapping, so they leave the selection as it was. For the same folder that is harmless, because the cancelling reload is probably the next one for the same stack and will remap in turn. For a different folder, the clear at the start has already happened.

I write the clearing and the remapping as two small private methods instead of inlining them. The clear is needed at the start of `ReloadData`, and the remap is needed at both settling points, so inlining would duplicate the matching loop. The comment about only-folders mode keeping OK enabled moves with the clear into its method.

There is one more consequence. `OnOk` currently passes `_selectedAlbums` itself to the callback, and the field comment warns that a later reload empties the caller's list. Now a reload of the same folder would rewrite that list in place with different column objects. That is even more surprising in the `_dontCloseOnOk` case, where the page stays open. The settings and manual-mode views register callbacks that read `selection`, and the manual-mode one is async, so it may read the list after an await. I hand the callback a copy taken at the moment OK is pressed. The type is still `List<AlbumColumn>`, so every registered callback compiles and sees what was selected. The only difference is that the list no longer changes afterwards. The field comment has to be rewritten to say this.

Tests should pin down several things. In multi-selection mode, selecting two albums and creating a third leaves the two selected, on the fresh column objects, with `HasSelection` true. A breadcrumb tap on a parent clears the selection and resets the flags. A tap made on cached rows during a reload whose fresh rows differ ends up on the matching fresh column. A selected album missing from the fresh listing is dropped. A folder and an album with the same Id are never confused. With `_dontCloseOnOk`, the list received by the callback keeps its contents after a following reload.

@@ -29,14 +29,19 @@
 	public class AlbumSelectionViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// Receives the separator-joined path and the _selectedAlbums list itself, so a later
-		/// ReloadData that clears the field also empties the list the caller was given.
+		/// Receives the separator-joined path and a copy of _selectedAlbums taken when OK is
+		/// pressed, so later reloads never change the list the caller was given.
 		/// </summary>
 		private Action<string, List<AlbumColumn>> _selectedCallback;
 		/// <summary>
 		/// Selected columns in tap order; in single-selection mode it holds at most one entry.
 		/// </summary>
 		private List<AlbumColumn> _selectedAlbums = new List<AlbumColumn>();
+		/// <summary>
+		/// The stack entry the selection was made in. Reloading that same entry keeps the
+		/// selection and maps it onto the bound rows; any other entry clears it.
+		/// </summary>
+		private NavigationFolder _selectionFolder;
 
 		#region Events
 
@@ -404,18 +409,14 @@
 					IsRefreshing = true;
 				}
 
-				// Selected columns belong to the previous listing, so their flags are reset before
-				// the list is emptied.
-				if (this._selectedAlbums.Count > 0)
-				{
-					foreach (var a in this._selectedAlbums)
-					{
-						a.IsSelected = false;
-					}
-				}
-				this._selectedAlbums?.Clear();
-				// Only-folders mode keeps OK enabled even with nothing selected.
-				this.HasSelection = _onlyFolders;
+				// A selection belongs to the folder it was made in, so moving to another folder
+				// drops it. Reloading that same folder keeps it, and it is mapped onto whichever
+				// rows end up bound once the listing is known.
+				if (!ReferenceEquals(folder, this._selectionFolder))
+				{
+					this.ClearSelection();
+					this._selectionFolder = folder;
+				}
 
 				var folderId = folder?.Id;
 				var albumRows = new List<AlbumRow>();
@@ -529,9 +530,15 @@
 
 	                if (!isDifferent)
 	                {
+		                // The cached rows stay bound, so the selection is mapped onto them.
+		                this.RestoreSelection(folder.AlbumRows);
 		                return;
 	                }
                 }
+
+				// The selection is mapped onto the fresh columns before they are bound, so
+				// selected items never show as unselected in between.
+				this.RestoreSelection(albumRows);
 
 				// Storing the rows on the folder lets a later visit through the breadcrumbs show
 				// them without waiting.
@@ -683,6 +690,65 @@
 				App.Analytics.LogException("AlbumSelectionViewModel.AreAlbumColumnsEqual", e);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Deselects every selected column and empties the list; only-folders mode keeps OK
+		/// enabled even with nothing selected.
+		/// </summary>
+		private void ClearSelection()
+		{
+			foreach (var a in this._selectedAlbums)
+			{
+				a.IsSelected = false;
+			}
+			this._selectedAlbums.Clear();
+			this.HasSelection = _onlyFolders;
+		}
+
+		/// <summary>
+		/// Maps the selection onto the given rows, matching folders with folders and albums with
+		/// albums by Id and keeping tap order. Items no longer listed drop out, and add buttons
+		/// never match. For example, with album "a1" selected and rows holding a new column for
+		/// "a1", that new column becomes the selected one.
+		/// </summary>
+		private void RestoreSelection(List<AlbumRow> rows)
+		{
+			if (this._selectedAlbums.Count == 0)
+			{
+				return;
+			}
+
+			var columns = (rows ?? new List<AlbumRow>())
+				.SelectMany(r => r.Columns)
+				.Where(c => c != null && !c.IsAddButton)
+				.ToList();
+
+			var restored = new List<AlbumColumn>();
+			foreach (var previous in this._selectedAlbums)
+			{
+				var match = columns.FirstOrDefault(c => c.IsFolder == previous.IsFolder && c.Id == previous.Id);
+				if (match != null && !restored.Contains(match))
+				{
+					restored.Add(match);
+				}
+			}
+
+			foreach (var previous in this._selectedAlbums)
+			{
+				if (!restored.Contains(previous))
+				{
+					previous.IsSelected = false;
+				}
+			}
+			foreach (var column in restored)
+			{
+				column.IsSelected = true;
+			}
+
+			this._selectedAlbums.Clear();
+			this._selectedAlbums.AddRange(restored);
+			this.HasSelection = _onlyFolders || this._selectedAlbums.Count > 0;
 		}
 
 		/// <summary>
@@ -848,7 +914,9 @@
 					Closing?.Invoke(this, null);
 					Navigation.GoBack();
 				}
-				_selectedCallback?.Invoke(result.ToString(), this._selectedAlbums);
+				// The caller gets a copy, so later reloads that remap or drop the selection leave
+				// what was returned untouched.
+				_selectedCallback?.Invoke(result.ToString(), new List<AlbumColumn>(this._selectedAlbums));
 			}
 			catch (Exception e)
 			{
